The main menu can only be used with a pointer. Arrow keys, Return and Space do nothing on it, and only Escape is handled (it quits). On a desktop build, or a device driven by a remote or keyboard, nobody can start a game, toggle sound or reach the other two buttons.

I want keyboard navigation: the arrow keys move a visible focus through the four menu buttons, and Return, Enter or Space presses the focused button exactly as a click would. Mouse and touch input must keep working as they do today, and Escape must keep quitting.

Right now `Update` handles three things. Escape quits the application. A mouse-button press raycasts at the pointer, remembers the first collider hit in `selectedObj` and enlarges it by 1.05. A release puts `playBt`, `soundBt`, `rateBt` and `moreBt` back to the scales saved in `Start`, then dispatches to `onPlayClick`, `onSoundClick`, `onRateClick` or `onMoreClick` if the release lands on the same button that was pressed. No other key is read. With no pointer, the only working control is quitting.

The menu already has everything needed to fake a press. There are four known buttons, each with a resting scale, a "pressed" look made by scaling to 1.05, and four click handlers. So keyboard support does not need new visuals or new actions. It needs a notion of which button currently has focus, a way to move that focus, and a way to fire the focused button's handler.

I plan to put the four buttons into an array in keyboard order: play, sound, rate, more. A parallel array holds their resting scales, filled in `Start` from `playScl`, `soundScl`, `rateScl` and `moreScl`, which are already captured there. An integer `focusIndex` records the focused slot, with -1 meaning no focus. Using arrays lets moving the focus and resetting the scales be short loops instead of four copied statements. The existing scale fields stay exactly where they are.

I could have copied the game screen's approach instead, for example tagging buttons and looking them up, or driving focus through a raycast at a fake position. Neither fits. Keyboard focus has nothing to do with world positions, and the menu already holds direct references to its buttons. A plain index into a fixed array is the simplest thing that matches what the file does.

Moving the focus works like this. Right or Down steps forward, Left or Up steps back, and both wrap around. When nothing is focused yet, a forward step lands on the first button and a backward step on the last. Otherwise the new index is `(focusIndex + step + count) % count`, and adding `count` keeps the result non-negative for a step of -1. After moving, every button goes back to its resting scale and only the focused one is set to its resting scale times 1.05. That is the same look a mouse press gives today, so the user sees one consistent "this is selected" state.

Here are two examples. With no focus, pressing Right today does nothing. Afterwards `focusIndex` becomes 0 and `playBt` is scaled to `playScl * 1.05F`. With `moreBt` focused (index 3), pressing Right today again does nothing. Afterwards the index becomes (3 + 1 + 4) % 4 = 0, so focus wraps to `playBt`. Pressing Left from no focus goes to index 3, `moreBt`.

Activation uses Return, KeypadEnter and Space, and it only happens when `focusIndex >= 0`. A stray Enter on a fresh menu should not start a game the user never chose. A small `pressButton` helper compares the focused object against `playBt`, `soundBt`, `rateBt` and `moreBt` and calls the same `on...Click` methods the mouse path calls. Every side effect is therefore identical: the click sound via `Params.play`, `Params.resetParams()` before loading level 1, and toggling and saving the sound setting before `updateSoundButton`. After pressing sound, focus stays on the sound button so it can be toggled again. Play loads another level anyway.

The key handling goes in its own method, which returns whether it consumed a key. `Update` calls it right after the Escape block and returns when it reports true. This keeps Escape first in priority, as today. If an arrow key and a mouse press land in the same frame, the key wins for that frame, which is harmless.

Mixing mouse and keyboard is the main edge case. If a button is focused from the keyboard and the user then clicks another one, the focused button must not stay enlarged next to the pressed one. So when the mouse-down raycast hits a collider, it first clears the focus, which sets the index to -1 and resets all four scales, and only then enlarges the hit object. If the user clicks the focused button itself, it is reset and then enlarged once, not compounded to 1.05 squared. On release, the four explicit scale assignments become a call to the same clear routine. That resets the same four buttons to the same values as before and also drops the keyboard focus, which is correct because the release has just wiped the highlight anyway. The release dispatch itself, including the requirement that `selectedObj` matches, is left as it is.

One more interaction: pressing an arrow key while the mouse is held resets scales and highlights the focused button, so the pressed button briefly loses its enlargement. `selectedObj` is untouched, though, so releasing on it still clicks it. I accept that rather than adding more state.

Because this class is added as a component from other code, its public surface must not change. The public fields, sprites and `Start`/`Update` stay the same, and everything new is private. `Start` has to build the arrays after the scales are read, and it does so immediately after `moreScl` is assigned, before the sound settings load. That order does not matter to them. The class summary comment gets a sentence saying the menu is keyboard-navigable, so it no longer describes only pointer presses.

A test should check the following. Right from a fresh menu focuses play and scales it by 1.05 while the others stay at rest. Left from a fresh menu focuses more. Wrapping works in both directions. Return with no focus does nothing. Return on the sound button flips `Params.sound` and the icon exactly once. A mouse press on another button leaves only that button enlarged, and a mouse release leaves all four buttons at their resting scales with no focus.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Main menu. Button presses work the same way as on the game screen.
+/// The buttons can also be reached from the keyboard: arrow keys move the focus and
+/// Return, Enter or Space presses the focused button.
 /// </summary>
 public class HomeController : MonoBehaviour {
 	
@@ -19,6 +21,12 @@
 	private GameObject selectedObj;
 	private AudioSource buttonClick;
 	
+	// Menu buttons in keyboard order, with their resting scales at the same indexes.
+	private GameObject[] menuButtons;
+	private Vector3[] menuScales;
+	// Index into menuButtons of the button focused from the keyboard, or -1 when none is.
+	private int focusIndex = -1;
+	
 	public Sprite soundOff;
 	public Sprite soundOn;
 	
@@ -29,6 +37,9 @@
 		soundScl = soundBt.transform.localScale;
 		rateScl = rateBt.transform.localScale;
 		moreScl = moreBt.transform.localScale;
+		
+		menuButtons = new GameObject[] { playBt, soundBt, rateBt, moreBt };
+		menuScales = new Vector3[] { playScl, soundScl, rateScl, moreScl };
 		
 		buttonClick = (AudioSource) GetComponent(typeof(AudioSource));
 		
@@ -46,6 +57,10 @@
             return;
         } 
 		
+		if (handleMenuKeys()) {
+			return;
+		}
+		
 		if(Input.GetMouseButtonDown(0) ) {
 			Vector3 mousePosition = Camera.main.ScreenToWorldPoint( Input.mousePosition);
 			RaycastHit2D[] hit2D = Physics2D.RaycastAll(mousePosition, Vector2.zero) ;
@@ -54,6 +69,8 @@
 				// enlarged and remembered.
 				if (hit.collider!=null ) {
 					GameObject obj = hit.collider.gameObject;
+					// A press drops any keyboard focus so only the pressed button is enlarged.
+					clearFocus();
 					selectedObj = obj;
 					obj.transform.localScale = obj.transform.localScale *  1.05F ;
 					return;
@@ -61,10 +78,7 @@
 			}
 			
 		 } else if(Input.GetMouseButtonUp(0)) {
-			playBt.transform.localScale = playScl;
-			soundBt.transform.localScale = soundScl;
-			rateBt.transform.localScale = rateScl;
-			moreBt.transform.localScale = moreScl;
+			clearFocus();
 
 			Vector3 mousePosition = Camera.main.ScreenToWorldPoint( Input.mousePosition);
 			RaycastHit2D[] hit2D = Physics2D.RaycastAll(mousePosition, Vector2.zero) ;
@@ -82,6 +96,47 @@
 				}
 			}
 		 }
+	}
+	
+	// Arrow keys move the focus through the buttons and Return, Enter or Space presses the
+	// focused one. Returns true when a key was handled this frame.
+	private bool handleMenuKeys() {
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			moveFocus(1);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			moveFocus(-1);
+			return true;
+		}
+		if (focusIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))) {
+			pressButton(focusIndex);
+			return true;
+		}
+		return false;
+	}
+	
+	// Without a focus the first step lands on the first or last button; later steps wrap around.
+	private void moveFocus(int step) {
+		int count = menuButtons.Length;
+		if (focusIndex < 0) {
+			focusIndex = step > 0 ? 0 : count - 1;
+		} else {
+			focusIndex = (focusIndex + step + count) % count;
+		}
+		resetButtonScales();
+		menuButtons[focusIndex].transform.localScale = menuScales[focusIndex] * 1.05F;
+	}
+	
+	private void clearFocus() {
+		focusIndex = -1;
+		resetButtonScales();
+	}
+	
+	private void resetButtonScales() {
+		for (int i = 0; i < menuButtons.Length; i++) {
+			menuButtons[i].transform.localScale = menuScales[i];
+		}
 	}
 	
 	private void onPlayClick() {
@@ -115,4 +170,18 @@
 		Sprite sp = Params.sound ? soundOn : soundOff;
 		soundIcon.GetComponent<SpriteRenderer>().sprite = sp;
 	}
+	
+	// Runs the same handler a click on the button at this index would run.
+	private void pressButton(int index) {
+		GameObject obj = menuButtons[index];
+		if (obj == playBt) {
+			onPlayClick();
+		} else if (obj == soundBt) {
+			onSoundClick();
+		} else if (obj == rateBt) {
+			onRateClick();
+		} else if (obj == moreBt) {
+			onMoreClick();
+		}
+	}
 }
